The quick slot panel fills its slots when the skill screen sets it up and when it is reset, but not when it opens to place a skill. If the avatar's weapon or hotkeys have changed in between, the player picks a slot while looking at the skills of the previous weapon. Opening the panel to place a skill should always show the current weapon's hotkeys. The rule deciding which hotkeys belong to which weapon should also be stated once instead of repeated per weapon. A panel with fewer slots than a weapon has hotkeys should show what fits instead of failing.

The panel is a view of the avatar's hotkey data, and its contents are a snapshot. The header comment says when that snapshot is taken: Initialize fills the slots, and Reset refreshes them before closing. SetRegistrationCurrSkill, which is the moment the player really looks at the slots, only stores the pending skill, arms every slot and shows the panel. Nothing on that path reads the hotkeys again.

That matters because the snapshot depends on more than the hotkey array. It also depends on mWeapon, which picks which four of the hotkey entries are drawn. If the weapon changes after the last fill, the slots still carry the icons of the old weapon. The player then chooses a slot from a picture that is no longer true, and may overwrite a skill without having seen it.

From the rest of the program I know that UISkill calls Initialize, SetRegistrationCurrSkill, Reset and SetActiveSkillQuickSlot(false) on this manager. Whether a weapon change always goes through one of the refreshing calls still has to be checked, but the manager should not rely on it. It has all it needs to show the right slots when it is asked to take a new skill.

So the first decision is to rebuild inside SetRegistrationCurrSkill. One alternative is to remember the weapon used for the last fill and rebuild only when it differs. I reject that because the hotkeys themselves can change under the same weapon, and a remembered weapon number would miss it. The rebuild touches a handful of slots on a player's tap, so doing it every time is cheap and has no stale case.

Another alternative is to watch the avatar every frame while the panel is up. That is more machinery than the problem deserves: the gap is between the last fill and the opening, and a single rebuild at opening closes it. If the weapon can change while the panel is already visible, that is a separate question, and the next call with a new skill refreshes the slots anyway.

Order matters within the call. SetSkillHotKeyData redraws a slot, and it might also touch the slot's armed look, so the rebuild goes before the loop that calls SetReadyRegistrationHotSkill(true). Arming last means the armed state is what the player ends up with, whatever the redraw does. The existing requirement that Initialize runs first still holds, since the list is created there, and the comment has to mention that the refresh depends on it as well.

Now that the fill runs on one more path, its shape is worth putting right. At present it walks the whole hotkey array, tests each entry for being an attack skill, and then enters a switch with four branches. Each branch repeats the same assignment with a different range and a different subtraction. Value 1 and the default are identical, and the numbers 4, 8 and 12 are all consequences of one fact: every weapon owns a block of four entries.

I state that fact once with two constants, the number of hotkeys per weapon and the number of weapon blocks. A small function, getHotkeyBlockStart, turns the weapon value into the first entry of its block. Values 1, 2 and 3 give 0, 4 and 8. Anything below 1 or above 3 gives 0, which keeps the present fallback to the first block, so an avatar with an unexpected weapon value sees the same entries as before.

The fill can then go from slot to entry instead of from entry to slot. It clears the list, finds the block start, and for each slot reads the entry at the start plus the slot number. The attack test stays exactly where it matters: an entry that fails it leaves its slot at 0, which is drawn as empty. Entries that belong to other weapons are no longer tested at all, and their results were thrown away by the range checks anyway.

Take an avatar with mWeapon equal to 2 and entries 4 to 7 holding 210, 0, 230 and 240, all the nonzero ones being attack skills. Under the present lines, entry 4 lands in slot 0, entry 6 in slot 2 and entry 7 in slot 3, while slot 1 stays 0. Under the new lines the block start is 4, the four slots read entries 4, 5, 6 and 7, and the list comes out as 210, 0, 230, 240 as well.

The difference shows on opening. Suppose the slots were filled while mWeapon was 1 and entries 0 to 3 held 110, 120, 130 and 140, and the weapon then becomes 2 with the entries above. Today a call to SetRegistrationCurrSkill arms slots that still show 110, 120, 130 and 140. With the rebuild in place the same call first redraws them as 210, empty, 230 and 240, and only then arms them.

Two bounds need care. The present loop stops at the end of the hotkey array by construction, so a short array leaves later slots empty; reading by slot must check this explicitly, and the loop breaks once the entry index reaches the array length. The other is the panel itself. Today a panel with three slots would write to position 3 of a three-element list and throw if the fourth entry is an attack skill. Taking the smaller of the slot count and the block size avoids that, and a panel with more than four slots keeps its extra slots empty as it does now.

I split filling the list from drawing the slots, leaving setQuickSlotSkills as the two steps in sequence. The name stays, so whatever already calls it gets both halves. The drawing loop keeps its atlas choice as it is. The header comment has to say that SetRegistrationCurrSkill now refreshes the slots, and the comment on reservationSkillList should say that it describes the weapon held at the last fill.

A test should pin the block choice for weapon values 1, 2 and 3, plus 0 and 4 for the fallback, by comparing what reaches each slot. It should cover a non-attack entry inside the block, a hotkey array that ends partway through a block, and panels of three and five slots. The most valuable case changes mWeapon between Initialize and SetRegistrationCurrSkill and checks that the slots carry the new weapon's skills and are still armed afterwards.

@@ -2,7 +2,8 @@
  * Manages the panel of quick slots used to place a skill onto a hotkey. Initialize loads the skill
  * icon atlas, creates the per-slot skill array, prepares each slot and both labels, and fills the
  * slots from the current avatar's hotkey info. SetRegistrationCurrSkill stores the skill waiting
- * to be placed, arms every slot and shows the panel; a slot click then reads
+ * to be placed, refreshes the slots for the weapon now in hand, arms every slot and shows the
+ * panel; a slot click then reads
  * CurrReadyRegistrationSkillIndex back from this manager. OnClickClose clears that index, disarms
  * the slots and hides the panel, and Reset refreshes the slot contents before closing.
  */
@@ -35,10 +36,21 @@
     private UIAtlas defaultAtlas;
     /// <summary>
     /// Holds one skill index per quick slot, with 0 for an empty slot; its length matches
-    /// QuickSlots.
+    /// QuickSlots. The values belong to the weapon the avatar held at the last fill.
     /// </summary>
     private int[] reservationSkillList;
 
+    /// <summary>
+    /// Number of consecutive hotkey entries that belong to one weapon
+    /// 무기 하나에 속하는 단축키 개수
+    /// </summary>
+    private const int HOTKEY_COUNT_PER_WEAPON = 4;
+    /// <summary>
+    /// Number of weapons that have their own block of hotkey entries
+    /// 전용 단축키 구간을 가지는 무기 개수
+    /// </summary>
+    private const int WEAPON_HOTKEY_BLOCK_COUNT = 3;
+
     #endregion
 
 
@@ -57,8 +69,12 @@
 
         if(null != QuickSlots)
         {
-            // Initialize must run first, since it creates reservationSkillList, whose length
-            // bounds this loop.
+            // Initialize must run first, since it creates reservationSkillList, which the refresh
+            // fills and whose length bounds the loop below.
+            // The weapon or the hotkeys may have changed since the last fill, so the slots are
+            // rebuilt here, before they are armed.
+            setQuickSlotSkills();
+
             for(int index = 0; index < reservationSkillList.Length; index++)
             {
                 QuickSlots[index].SetReadyRegistrationHotSkill(true);
@@ -125,54 +141,66 @@
     }
 
     /// <summary>
+    /// Returns the first hotkey entry of the block that belongs to the weapon.
+    /// 무기에 해당하는 단축키 구간의 시작 인덱스를 반환합니다.
+    /// </summary>
+    /// <returns></returns>
+    private int getHotkeyBlockStart(int weapon)
+    {
+        // Weapon values start at 1, and any value without its own block falls back to the first.
+        if (weapon < 1 || WEAPON_HOTKEY_BLOCK_COUNT < weapon)
+            return 0;
+
+        return (weapon - 1) * HOTKEY_COUNT_PER_WEAPON;
+    }
+
+    /// <summary>
     ///  Quick slot skill setting function
     /// 퀵슬롯 스킬 설정 함수
     /// </summary>
     private void setQuickSlotSkills()
     {
-        // The avatar's mWeapon value picks which block of four hotkey entries fills the slots.
-        int currCharacterJobIndex = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeapon;
+        fillReservationSkillList();
+        drawQuickSlots();
+    }
+
+    /// <summary>
+    /// Fills reservationSkillList from the hotkey entries of the weapon in hand.
+    /// 현재 무기의 단축키 정보로 슬롯별 스킬 목록을 채웁니다.
+    /// </summary>
+    private void fillReservationSkillList()
+    {
         // Clearing first makes every slot that no entry fills read as 0, which is drawn as empty.
         System.Array.Clear(reservationSkillList, 0, reservationSkillList.Length);
 
-        for(int index = 0; index < S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo.Length; index++)
-        {
+        var avatarInfo = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX];
+        // With weapon value 2, for example, the block starts at entry 4 and entry 5 lands in slot 1.
+        int blockStart = getHotkeyBlockStart(avatarInfo.mWeapon);
+        // Slots beyond the block stay empty, and entries beyond the last slot are not shown.
+        int slotCount = Mathf.Min(reservationSkillList.Length, HOTKEY_COUNT_PER_WEAPON);
+
+        for(int index = 0; index < slotCount; index++)
+        {
+            int hotkeyIndex = blockStart + index;
+            // The hotkey info may end inside the block; the remaining slots stay empty.
+            if (avatarInfo.mSkillHotkeyInfo.Length <= hotkeyIndex)
+                break;
+
             // Skipped if it can not be reserved.
             // 예약할수 없는 경우 넘어감
-            if (!checkCurrSkillReservePossible(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo[index]))
+            if (!checkCurrSkillReservePossible(avatarInfo.mSkillHotkeyInfo[hotkeyIndex]))
                 continue;
 
-            // Values 1, 2 and 3 take hotkey entries 0–3, 4–7 and 8–11, and any other value falls
-            // back to 0–3; with value 2, for example, entry 5 lands in slot 1.
-            switch (currCharacterJobIndex)
-            {
-                case 1:
-                    if (0 <= index && index < 4)
-                    {
-                        reservationSkillList[index] = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo[index];
-                    }
-                    break;
-                case 2:
-                    if (4 <= index && index < 8)
-                    {
-                        reservationSkillList[index - 4] = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo[index];
-                    }
-                    break;
-                case 3:
-                    if (8 <= index && index < 12)
-                    {
-                        reservationSkillList[index - 8] = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo[index];
-                    }
-                    break;
-                default:
-                    if (0 <= index && index < 4)
-                    {
-                        reservationSkillList[index] = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo[index];
-                    }
-                    break;
-            }
-        }
-
+            reservationSkillList[index] = avatarInfo.mSkillHotkeyInfo[hotkeyIndex];
+        }
+    }
+
+    /// <summary>
+    /// Draws every quick slot from reservationSkillList.
+    /// 슬롯별 스킬 목록으로 퀵슬롯을 갱신합니다.
+    /// </summary>
+    private void drawQuickSlots()
+    {
         // Empty slots use the default atlas, registered skills use the skill icon atlas
         for (int index = 0; index < reservationSkillList.Length; index++)
         {
